The save confirmation prompt has a fixed size. A name wider than the list is cut off at the right edge with no way to see the rest, and a long list shows only a few rows at a time. Users are asked whether to save items they cannot fully identify. The prompt should open large enough to show the names it lists, without taking over the screen, and users should be able to resize it, though never below today's layout. Any name that is still too wide must be reachable by scrolling. Short lists should open as they do now.

The prompt exists to answer one question, and the answer depends on reading the list. Today the list box is placed at 12, 39 with a size of 418 by 186, and nothing there turns on horizontal scrolling. The form uses FormBorderStyle.FixedSingle and has both MaximizeBox and MinimizeBox off. So a name wider than the list is clipped, and the user can neither scroll sideways nor drag the border to see more.

That matters most when the names are paths or share a long prefix, because the clipped end is then the part that tells them apart. Two different items can look identical on screen. The caller probably passes whatever identifies the item in the editor, so I can't assume the names are short.

The vertical direction is milder, since a list box scrolls vertically by itself. Still, with rows 13 pixels high and a 2 pixel border, a height of 186 shows 14 rows. Someone with 40 unsaved items has to scroll through them in small slices before answering.

The smallest remedy would be the horizontal scrollbar alone. It makes every name reachable, but the user then has to scroll sideways for each long name and loses sight of its start. A larger fixed size would only move the limit and would look empty for the usual one or two items. I prefer three things together: a size chosen from the content on opening, a border that can be dragged, and the scrollbar as the fallback for names wider than any reasonable window.

Making the form sizable only helps if the controls follow. The list gets anchored to all four sides so that it absorbs the extra room. The three buttons sit at y 251, at x 157, 250 and 343, in a row whose right end lines up with the list to within a pixel. Anchoring them to the bottom and right keeps that row together under the list's right edge. The label needs nothing, because a control keeps to the top left by default.

The list also needs IntegralHeight set to false. With its default of true, a list box rounds its own height to whole rows, so while the user drags the border its bottom edge would jump and the gap above the buttons would vary. The cost is that a partial row can show at the bottom, which is normal for a resizable list.

For the opening size I measure rather than guess. The widest text decides the width, and the row height times the item count decides the height. Both then get room for a scrollbar and the border on each side. Reserving the scrollbars unconditionally wastes a few pixels when they aren't needed, but it avoids working out a circular case in which one scrollbar's presence creates the need for the other.

Take a name that measures 700 pixels, a 17 pixel scrollbar and a 2 pixel border. The list needs 721 pixels and has 418, so 303 are missing. Under the present lines the tail of that name is simply lost. Under the new ones, a form that starts 459 wide opens 762 wide. On a working area 1920 wide the limit is 75 percent, or 1440, so it doesn't interfere. If the name measured 3000 pixels instead, the form would stop at 1440 and the scrollbar would cover the rest.

In the other direction, 40 rows of 13 pixels plus the same 17 and 4 come to 541, against 186 available, so the form grows by 355. With three rows the sum is 60, the missing amount is negative, and the helper returns the current height because it never goes below it. That one rule covers short lists and the empty list without a separate check. It also covers a screen so small that the limit falls under the starting size.

The order inside OnLoad matters. By then font scaling has been applied, so the current size is the designed layout at the user's font, and that is what I record as the minimum before growing. Recording it afterwards would stop the user from shrinking a prompt that opened large. A literal minimum in the designer section would have to be kept in step with the layout and the scaling by hand.

Growing also has to happen before base.OnLoad, because that is where Windows Forms centers a modal form when its start position asks for it. Sizing afterwards would leave the form centered for its old size and hanging off to the right and down. The price is that Load subscribers see the final size rather than the designed one, which seems the more useful of the two.

The limit uses the screen of the owner when there is one, since that is most likely where the prompt appears. Without an owner it falls back to the form's own screen, which can be the wrong monitor in a mixed setup. The worst result there is a limit computed from a different resolution, and the user can still resize, so I don't think it justifies more code.

One measuring detail deserves care. By default TextRenderer treats an ampersand as a mnemonic prefix and doesn't count it, while a list box draws it literally. An item called "R&D" would be measured too narrow, so I pass TextFormatFlags.NoPrefix, with an unbounded proposed size so that the text is measured as one long line.

Nothing that callers use has to change. The button results Yes, No and Cancel stay as they are, and no public member is added. The comment at the top of the file calls the prompt fixed-size, which stops being true, so it needs rewording. A test should create the form with short names and check that showing it leaves the size alone, then use a very long name and check that the form is wider but within the limit. It should also check that MinimumSize equals the size before growth, and that after a resize the list has widened and the buttons have kept their distance from the bottom right corner.

@@ -1,10 +1,12 @@
 /*
- * A fixed-size prompt that lists unsaved item names and lets the user answer with Yes, No or
+ * A resizable prompt that lists unsaved item names and lets the user answer with Yes, No or
  * Cancel, whose DialogResult values close the form and tell the caller the choice; Escape maps to
- * Cancel through CancelButton.
+ * Cancel through CancelButton. The form opens large enough for the listed names, up to a share of
+ * the screen, and never gets smaller than its designed layout.
  */
 namespace Veldevik.Editor.Common;
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -13,6 +15,9 @@
 /// </summary>
 public class DlgConfirmSave : Form
 {
+    // Largest part of the screen's working area, per direction, that the form grows to on opening.
+    private const int MaxScreenPercent = 75;
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.ListBox lbUnsavedFiles;
@@ -60,6 +65,64 @@
         base.Dispose(disposing);
     }
 
+    // <inheritdoc />
+    protected override void OnLoad(EventArgs e)
+    {
+        // Font scaling is done by now, so this is the designed layout; it has to be recorded
+        // before the form grows, or the user could not shrink the form again.
+        MinimumSize = Size;
+        GrowToFitItems();
+
+        // The base class centers a modal form, so the final size must be set before this call.
+        base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Enlarges the form so that the listed names fit, as far as the screen limit allows.
+    /// </summary>
+    private void GrowToFitItems()
+    {
+        var needed = MeasureNeededListSize();
+        var workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+
+        // The list box is anchored to all sides and takes up whatever the form gains.
+        Size = new System.Drawing.Size(
+            GrowLength(Width, needed.Width - lbUnsavedFiles.Width, workingArea.Width),
+            GrowLength(Height, needed.Height - lbUnsavedFiles.Height, workingArea.Height));
+    }
+
+    /// <summary>
+    /// Measures the list box size that shows every name in full, with room for both scrollbars.
+    /// </summary>
+    private System.Drawing.Size MeasureNeededListSize()
+    {
+        var unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+        var textWidth = 0;
+        foreach (var item in lbUnsavedFiles.Items)
+        {
+            // The list box draws ampersands literally, so they must count towards the width.
+            var textSize = TextRenderer.MeasureText(
+                lbUnsavedFiles.GetItemText(item),
+                lbUnsavedFiles.Font,
+                unbounded,
+                TextFormatFlags.NoPrefix);
+            textWidth = Math.Max(textWidth, textSize.Width);
+        }
+
+        var rowsHeight = lbUnsavedFiles.ItemHeight * lbUnsavedFiles.Items.Count;
+        var border = SystemInformation.Border3DSize;
+        return new System.Drawing.Size(
+            textWidth + SystemInformation.VerticalScrollBarWidth + (2 * border.Width),
+            rowsHeight + SystemInformation.HorizontalScrollBarHeight + (2 * border.Height));
+    }
+
+    // Never returns less than the current length, also when nothing is missing.
+    private static int GrowLength(int current, int missing, int available)
+    {
+        var limit = available * MaxScreenPercent / 100;
+        return Math.Max(current, Math.Min(current + missing, limit));
+    }
+
     private void InitializeComponent()
     {
         label1 = new System.Windows.Forms.Label();
@@ -78,13 +141,17 @@
         label1.Text = "&Save changes to the following items?";
 
         // lbUnsavedFiles
+        lbUnsavedFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         lbUnsavedFiles.FormattingEnabled = true;
+        lbUnsavedFiles.HorizontalScrollbar = true;
+        lbUnsavedFiles.IntegralHeight = false;
         lbUnsavedFiles.Location = new System.Drawing.Point(12, 39);
         lbUnsavedFiles.Name = "lbUnsavedFiles";
         lbUnsavedFiles.Size = new System.Drawing.Size(418, 186);
         lbUnsavedFiles.TabIndex = 1;
 
         // btYes
+        btYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btYes.DialogResult = DialogResult.Yes;
         btYes.Location = new System.Drawing.Point(157, 251);
         btYes.Name = "btYes";
@@ -94,6 +161,7 @@
         btYes.UseVisualStyleBackColor = true;
 
         // btNo
+        btNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btNo.DialogResult = DialogResult.No;
         btNo.Location = new System.Drawing.Point(250, 251);
         btNo.Name = "btNo";
@@ -103,6 +171,7 @@
         btNo.UseVisualStyleBackColor = true;
 
         // btCancel
+        btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btCancel.DialogResult = DialogResult.Cancel;
         btCancel.Location = new System.Drawing.Point(343, 251);
         btCancel.Name = "btCancel";
@@ -121,7 +190,7 @@
         Controls.Add(btYes);
         Controls.Add(lbUnsavedFiles);
         Controls.Add(label1);
-        FormBorderStyle = FormBorderStyle.FixedSingle;
+        FormBorderStyle = FormBorderStyle.Sizable;
         MaximizeBox = false;
         MinimizeBox = false;
         Name = "DlgConfirmSave";
